The breaker model holds every setting that decides what a swap does to a signal: its source, that source's type and enable, the drive levels and the glitch options. Yet nothing in it can say what those settings add up to. Anyone wanting to check a configuration before running it has to combine the fields by hand. For the device plugged or pulled, the model should tell whether a source, a signal or a whole group ends up connected, which level is driven on a signal, and whether the glitch sequence disturbs it. Existing settings and behaviour must stay as they are.

The classes here are mostly plain holders of settings. A source ends with its bounce duty cycle, bounce mode and bounce pattern, a signal ends with DriveOpen and DriveClosed, and a group is only a GroupName and a list of SignalNames. The interesting question for someone setting up a breaker is what these values do together when the device is plugged or pulled, and today no member of these classes answers it.

The gap is clearest at ConnectionState. Its comment says a group can have some of each, and STATE_PARTIAL exists for that, but the group class itself has nothing that could arrive at that value. The module class may well report a state read from the hardware, which I would still check, but that is a different answer: it tells what is true now, not what the chosen settings will lead to after the next swap. What I want is a prediction from the model alone, with no traffic to a device.

I start with the source, because everything else hangs on it. There are four source types. Always on and always off do not depend on the swap, while a timed source and an immediate one both end up following it and differ only in how they get there. So I first ask whether the source follows the swap at all, and then derive the state: a following source is connected when plugged and disconnected when pulled, and one that does not follow is connected only if it is always on. Asking the first question separately is useful in itself, since it tells a reader of a configuration which sources a swap will change.

A disabled source needs a decision. I treat a disabled timed or immediate source as connecting nothing, so its signals settle disconnected in both positions. That is my inference from the idea that a source is what connects its signals, and it should be confirmed against the behaviour of a real module. I honour SourceEnabled only when SourceEnableAvail is true, because a flag on a source that has no enable setting should not decide anything. An always on source stays connected whatever the flag says, as its type is a fixed promise.

I deliberately answer for the settled state and not for a moment in time. The delay and bounce values could in principle give a full waveform, and the custom bounce pattern tempts one in that direction. But a random bounce cannot be predicted bit by bit, and the timing of a pattern within its period is a matter for the hardware that I would have to guess. The state after delay and bounce are over needs none of this, and it is the part the settings determine completely.

For a signal, I find the source whose SourceNumber equals the signal's SignalSource and pass its answer on. If no such source is in the collection, nothing connects the signal, so disconnected is the honest result. The drive level then follows: a connected signal gets DriveClosed, any other gets DriveOpen, and a signal without the drive option reports DRIVE_DISABLED regardless of what those two fields contain. Take a signal with DriveAvail set, DriveClosed high and DriveOpen low. On an enabled timed source it gives DRIVE_ENABLED_HIGH when plugged and DRIVE_ENABLED_LOW when pulled; if that source can be disabled and is, it gives DRIVE_ENABLED_LOW both times. At present those fields only sit side by side and the caller has to work this out.

A group holds names and not signals, so it has to be handed the signals and the sources. I match names without regard to case, in line with how the module already looks up a group by its GroupName. With three signals, one on an always on source and two on an enabled timed source, the plugged answer is STATE_CONNECTED and the pulled answer is STATE_PARTIAL. Names that match no signal are ignored, and a group that matches nothing at all comes out disconnected instead of claiming a connection that has no signals behind it.

The glitch engine belongs in the picture because a settled state is not steady while a sequence keeps interrupting the signal. The check is true only when the engine is available, the sequence is something other than GLITCH_SEQUENCE_OFF, and the signal both supports glitching and has it enabled. I keep this apart from the connection state, since folding it in would force a fourth state or misuse STATE_PARTIAL, which is reserved for groups.

I pass the collections in as arguments and do not give signals a reference to their source. The fields are assigned directly by the module and compared one by one by the breaker screen, so a stored reference would be a second copy of SignalSource that could go stale after a reassignment. Taking the collections at the time of asking always reflects the current numbers. No field, enum value or existing method changes, so present callers keep what they have.

Tests should cover each source type in both positions, then a disabled source with and without SourceEnableAvail, and an always on source that is marked disabled. For signals, they should pin the missing source and the signal without a drive option. For groups, the all connected, mixed, all disconnected and empty cases matter, along with a name that differs only in case. The glitch check deserves one case per condition being false, plus the one where all hold.

@@ -1,8 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using Renmeza.Torridon.Helpers;
 
 namespace Renmeza.Torridon.StandardModules
 {
+    /// <summary>
+    /// How a source reacts to a swap: after its delay and bounce, not at all (always on or
+    /// always off), or immediately.
+    /// </summary>
     public enum ModuleSource_Type { SOURCE_TIMED, SOURCE_ALWAYS_ON, SOURCE_ALWAYS_OFF, SOURCE_IMM_CHANGE }
 
     public enum Device_SourceBounceMode { SOURCE_BOUNCE_MODE_RANDOM, SOURCE_BOUNCE_MODE_CUSTOM }
@@ -10,7 +15,8 @@
     public enum Device_GlitchSequence { GLITCH_SEQUENCE_OFF, GLITCH_SEQUENCE_CYCLE, GLITCH_SEQUENCE_PRBS }
 
     /// <summary>
-    /// Connected, disconnected, or (for a group) some of each.
+    /// Connected, disconnected, or (for a group) some of each. A single source or signal is
+    /// never partial.
     /// </summary>
     public enum ConnectionState { STATE_CONNECTED, STATE_DISCONNECTED, STATE_PARTIAL }
 
@@ -31,6 +37,24 @@
         public int BounceDutyCycle;
         public Device_SourceBounceMode BounceMode;
         public bool[] BouncePattern;
+
+        /// <summary>
+        /// Whether a swap changes this source: not if it is always on, always off or disabled.
+        /// </summary>
+        public bool FollowsSwap()
+        {
+            bool isFixed = SourceType == ModuleSource_Type.SOURCE_ALWAYS_ON || SourceType == ModuleSource_Type.SOURCE_ALWAYS_OFF;
+            return !isFixed && (SourceEnabled || !SourceEnableAvail);
+        }
+
+        /// <summary>
+        /// The state this source settles in, after any delay and bounce, once plugged or pulled.
+        /// </summary>
+        public ConnectionState GetSettledState(bool Plugged)
+        {
+            bool connected = FollowsSwap() ? Plugged : SourceType == ModuleSource_Type.SOURCE_ALWAYS_ON;
+            return connected ? ConnectionState.STATE_CONNECTED : ConnectionState.STATE_DISCONNECTED;
+        }
     }
 
     public class ModuleSignal
@@ -47,12 +71,42 @@
         public bool DriveAvail;
         public SignalDriveMode DriveOpen;
         public SignalDriveMode DriveClosed;
+
+        /// <summary>
+        /// The state its source leaves the signal in; disconnected if Sources lacks that source.
+        /// </summary>
+        public ConnectionState GetSettledState(IEnumerable<ModuleSource> Sources, bool Plugged)
+        {
+            ModuleSource source = Sources.FirstOrDefault(s => s.SourceNumber == SignalSource);
+            return source == null ? ConnectionState.STATE_DISCONNECTED : source.GetSettledState(Plugged);
+        }
+
+        /// <summary>
+        /// What the module drives on the signal in its settled state.
+        /// </summary>
+        public SignalDriveMode GetSettledDrive(IEnumerable<ModuleSource> Sources, bool Plugged)
+        {
+            if (!DriveAvail) return SignalDriveMode.DRIVE_DISABLED;
+            return GetSettledState(Sources, Plugged) == ConnectionState.STATE_CONNECTED ? DriveClosed : DriveOpen;
+        }
     }
 
     public class ModuleSignalGroup
     {
         public string GroupName;
         public List<string> SignalNames;
+
+        /// <summary>
+        /// The settled state of the group's signals together; disconnected if Signals has none of them.
+        /// </summary>
+        public ConnectionState GetSettledState(IEnumerable<ModuleSignal> Signals, IEnumerable<ModuleSource> Sources, bool Plugged)
+        {
+            List<ConnectionState> states = Signals
+                .Where(s => SignalNames.Contains(s.SignalName, System.StringComparer.OrdinalIgnoreCase))
+                .Select(s => s.GetSettledState(Sources, Plugged)).ToList();
+            if (!states.Contains(ConnectionState.STATE_CONNECTED)) return ConnectionState.STATE_DISCONNECTED;
+            return states.Contains(ConnectionState.STATE_DISCONNECTED) ? ConnectionState.STATE_PARTIAL : ConnectionState.STATE_CONNECTED;
+        }
     }
 
     public class ModuleMeasurement
@@ -80,6 +134,14 @@
         public ModuleLimits GlitchLengthLimits;
 
         /// <summary>
+        /// Whether the glitch sequence keeps disturbing the settled state of Signal.
+        /// </summary>
+        public bool Disturbs(ModuleSignal Signal)
+        {
+            return SignalGlitchAvail && Sequence != Device_GlitchSequence.GLITCH_SEQUENCE_OFF && Signal.GlitchAvail && Signal.GlitchEnabled;
+        }
+
+        /// <summary>
         /// The allowed glitch length nearest to Value (ns), with its text (e.g. 100nS) and its
         /// number of length steps.
         /// </summary>
